The notice board draws each notice independently of what it has already shown. With only a few eligible notices, players can see the same one several times in a row while another goes unseen for a long time, so a short-lived announcement can be missed.

I want a per-board setting in the inspector that makes a board go through all currently eligible notices in random order before repeating any, without showing the same text twice in a row when there is another to show. Boards that leave the setting alone must keep drawing exactly as they do today.

The selection step today is one line: an index comes from UnityEngine.Random.Range(0, noticeBoardMessages.Count) and the notice at that index is returned. Nothing about earlier draws enters into it. The header comment says the cycle keeps going by calling ShowInformation again, so over an evening the board makes many such draws, and each one starts from a blank memory.

That is fine with a long list and poor with a short one. Take three eligible notices with the texts "A", "B" and "C". Under the present line the chance that the next notice equals the current one is one in three on every roll. The chance that three consecutive rolls show all three is only 6 out of 27, or about 22 percent. A player who watches three notices go by has usually missed at least one.

With the new setting on, the same three notices behave differently. Suppose "B" is drawn first. Its text is remembered, so the next draw is between "A" and "C" only, and the third draw is whatever is left. All three appear in three rolls, every time. The order within a round is still decided by the same Random.Range call, so the board does not turn into a fixed playlist.

The join between rounds needs its own rule. If the round above ends on "C" and I simply forget everything, the next draw could be "C" again, which is exactly the repeat this is meant to avoid. So when every eligible text has been shown, I clear the memory and leave out only the text that was shown last. The fourth roll is then "A" or "B", and "C" stays available for later in that second round.

Small lists follow from the same rule. With two notices the board alternates strictly, since the only candidate at each point is the other one. With a single notice, or several that all carry the same text, leaving out the last text leaves nothing, so the full eligible list comes back and the notice repeats. That is the right outcome, because an empty board would be worse, and it also guarantees that the draw never indexes into an empty list.

I considered a simpler version that only refuses to repeat the previous notice. It would stop back-to-back repeats, but with "A", "B" and "C" the board could still go "A", "B", "A", "B" for a long while and leave "C" unseen. The need is coverage as much as variety, so remembering a whole round is worth the extra set.

Another option is to shuffle the list once and walk through it by index. The eligible list is a fresh result on each roll, though, and notices can enter or leave it as their display period begins or ends. A stored order would have to be reconciled with that each time. Filtering the current list against what has been shown needs no reconciliation: a notice that expires is simply no longer in the list, and a new one is unseen and joins the current round at once.

What to remember is a real choice. I key on message.text rather than on the message object, because the list probably gets rebuilt whenever game data is refreshed, and then object identity would make every notice look new. The text is also what the player perceives as a repeat. The consequence is that two notices with identical text count as one within a round, which I find acceptable and arguably better than scrolling the same words twice.

I record the text at the point where it is assigned to _NoticeBoard.text, not at the point of the draw. That keeps the memory tied to what actually goes on the label. The draw itself only narrows the candidates, apart from clearing the set when a round is complete, and the recording sits in a small method of its own next to the narrowing so the two can be read together.

The setting has to be opt-in. It is a serialized enum whose first value, and whose initializer, is the independent draw, so boards already placed in scenes keep their present behaviour. In that mode the narrowing step hands back the very list it was given, so Random.Range receives the same bounds and the same element comes back for the same index. The recording step also returns early there, so no set builds up on a board that never reads it.

The memory belongs to the component, which matters because ElectricNoticeBoardController calls ShowInformation on both a _Top_Board and a _Center_Board. Each board runs its own round. They do not coordinate, so both may still show the same notice at the same moment, and that is outside what is asked. A board that is created anew starts a new round, which seems natural since the player has just arrived at it.

The set cannot grow without limit in practice. It holds texts from the current round only, including ones whose notice has since expired, and it is emptied once every eligible text has been shown. A notice that expires and comes back within the same round counts as already shown and waits for the next one. The path that finds nothing eligible hides _Anchor and returns null as it does now, and it leaves the memory alone, so the round resumes when notices reappear.

The header comment describes how the board picks and cycles, so it should also say that there is a choice and which one is the default. The picking line's own comment needs to change too, because the draw is now made from candidates rather than from everything eligible. The anchor is still activated just before a notice is returned, and its comment stays true as it stands.

A test should pin down the round property first: with three distinct texts and the setting on, the first three notices from a fresh board are all different, and the fourth differs from the third. Next come the single notice, which must keep showing, and a notice that becomes eligible mid-round, which must appear before any repeat. Finally, with the setting left at its default and a fixed random seed, the sequence should match what Random.Range over the full eligible list gives, since that is the promise made to existing boards.

@@ -4,6 +4,8 @@
  * RestartInformation by name when it finishes; that starts ReadyInformation, which waits 0.2
  * seconds and calls ShowInformation again, so the cycle keeps going. When no notice qualifies, the
  * anchor is hidden and RestartInformationWaiting retries after _RestartWaitTime seconds.
+ * _NoticeOrder decides how the random pick treats notices that were already shown: by default
+ * every pick is independent, with Shuffle every qualifying notice is shown once per round.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,22 @@
 	[SerializeField]
 	List<int> _EffectiveCategories;
 
+	/// <summary>
+	/// お知らせの抽選方法
+	/// </summary>
+	public enum NoticeOrder
+	{
+		// 毎回すべてのお知らせから抽選する
+		Random = 0,
+
+		// すべてのお知らせを一巡するまで、同じお知らせを掲示しない
+		Shuffle = 1,
+	}
+
+	// 抽選方法
+	[SerializeField]
+	NoticeOrder _NoticeOrder = NoticeOrder.Random;
+
 	// マスク
 	[SerializeField]
 	GameObject _Anchor;
@@ -39,6 +57,13 @@
 
 	// お知らせ間隔
 	private float _RestartWaitTime = 5.0f;
+
+	// 今の一巡で掲示済みのテキスト (Shuffle のみ)
+	// Texts are kept instead of message objects, so reloaded notices are still recognised.
+	private HashSet<string> _ShownTexts = new HashSet<string>();
+
+	// 最後に掲示したテキスト (Shuffle のみ)
+	private string _LastShownText;
 
 
 	/// <summary>
@@ -87,12 +112,13 @@
 				// 掲示できるお知らせがある場合
 				if (noticeBoardMessages.Count > 0)
 				{
-					// ランダムに抽選
-					int index = UnityEngine.Random.Range(0, noticeBoardMessages.Count);
+					// 抽選方法に応じた候補からランダムに抽選
+					List<NoticeBoardMessage> candidates = GetCandidates(noticeBoardMessages);
+					int index = UnityEngine.Random.Range(0, candidates.Count);
 					// The anchor is shown only when a notice is picked; every path without one
 					// hides it.
 					_Anchor.SetActive(true);
-					return noticeBoardMessages[index];
+					return candidates[index];
 				}
 			}
 		}
@@ -104,6 +130,65 @@
 
 
 	/// <summary>
+	/// 抽選の候補になるお知らせを選ぶ
+	/// 渡されたリストが空でなければ、候補も空にならない
+	/// </summary>
+	private List<NoticeBoardMessage> GetCandidates(List<NoticeBoardMessage> effectiveMessages)
+	{
+		// 毎回抽選する場合は、すべてのお知らせが候補になる
+		if (_NoticeOrder != NoticeOrder.Shuffle)
+		{
+			return effectiveMessages;
+		}
+
+		// 今の一巡でまだ掲示していないお知らせを探す
+		List<NoticeBoardMessage> candidates = new List<NoticeBoardMessage>();
+		foreach (var message in effectiveMessages)
+		{
+			if (!_ShownTexts.Contains(message.text))
+			{
+				candidates.Add(message);
+			}
+		}
+
+		// すべて掲示済みの場合、次の一巡を始める
+		if (candidates.Count == 0)
+		{
+			_ShownTexts.Clear();
+
+			// The last notice is left out of the first pick of a round, so that it does not
+			// appear twice in a row.
+			foreach (var message in effectiveMessages)
+			{
+				if (message.text != _LastShownText)
+				{
+					candidates.Add(message);
+				}
+			}
+		}
+
+		// 最後に掲示したテキストしか無い場合は、そのまま繰り返す
+		return (candidates.Count > 0) ? candidates : effectiveMessages;
+	}
+
+
+	/// <summary>
+	/// 掲示したお知らせを覚えておく
+	/// </summary>
+	private void RememberShown(NoticeBoardMessage message)
+	{
+		// 毎回抽選する場合は、覚えておく必要がない
+		if (_NoticeOrder != NoticeOrder.Shuffle)
+		{
+			return;
+		}
+
+		_ShownTexts.Add(message.text);
+		_LastShownText = message.text;
+	}
+
+
+	/// <summary>
 	/// 情報を流す
 	/// </summary>
 	public void ShowInformation()
@@ -119,6 +204,9 @@
 		{
 			// テキストを設定
 			_NoticeBoard.text = message.text;
+
+			// 掲示済みとして記録
+			RememberShown(message);
 
 
 			// 点滅表示モードを設定
